Tiled terrain has no look for a concave corner. When a block joins matching terrain on two adjoining sides but the cell diagonally between those sides is different, that corner is drawn as plain middle, so the outline breaks at every inside bend. Let a prefab optionally supply inner corner sprites for each of the two tile sets. They should show only at such bends, stay correct when the diagonal cell is later filled with matching terrain, and follow the block's sorting, press and release. Prefabs that supply none, or leave some corners out, must look as they do today.

Each block is drawn as four quarters, and UpdateTiledAppearance decides each quarter on its own. For the top-left quarter it asks whether topConnects, leftConnects, topLeftConnects and leftTopConnects are all false. If so the edge piece is shown, otherwise the middle piece. There are only two outcomes, so a quarter with one joined side and a quarter with two joined sides end up looking the same.

That is right for a straight run and for solid ground, but not for an inside bend. If the block above and the block to the left match while the cell between them is something else, the outline has to turn at that point. The flags used today cannot express it: nothing among them says that two sides are joined and the cell between them is empty. The cause is a missing piece of information as well as a missing sprite.

Take a block at (2,2) with matching terrain at (2,3) and (1,2), and other terrain at (1,3). Its parity is 0, so it uses the first tile set. Today topConnects and leftConnects are both true, the edge condition fails, and middle piece 0 is switched on. Put matching terrain at (1,3) and the result is the same middle piece 0, although the two shapes are different.

I want a third outcome per quarter, fed by two optional arrays, innerCorners1 and innerCorners2, that mirror the existing pair of sets. Four private flags record whether each diagonal cell holds matching terrain. The top-left quarter is notched when topConnects and leftConnects are true and topLeftFilled is false. In the example above that gives notched, so inner piece 0 shows and middle piece 0 is hidden. With (1,3) filled it gives not notched, and middle piece 0 comes back.

It is tempting to reuse topLeftConnects and its relatives for this, since their names sound right. They answer another question, though: they already take part in choosing the middle piece over the edge, and they are set by CheckDiagonalConnection, which takes a connector corner index as its last argument. Making them also mean that the diagonal cell is filled would turn edges into middles where that does not happen now. Separate flags keep the present choice between edge and middle exactly as it is.

For the lookup itself I use CheckOrtogonalConnection with diagonal offsets such as -1 and 1. Its name is narrower than what it can do, because it takes an x step and a y step and works on whichever cell they reach. Going through it should keep the inner corners reading the same board as the straight neighbours, in play and in the level design screen. I prefer that to a second lookup that could drift away from it.

Passing first along matters as much as the answer. Suppose (2,2) already shows an inner corner and matching terrain is then placed at (1,3). The straight neighbours of the new block are (1,2) and (2,3), and (2,2) is neither of them, so it would keep a notch that no longer exists. With the diagonal lookup in the first pass, the new block at (1,3) also reaches (2,2) through the offset 1, -1, and that block is placed again with first = false. The refresh stays one step deep, since the second pass hands false on.

That wider refresh only happens when the current set has an inner corner array with at least one slot. Without it, a block placed next to others touches the same neighbours as now. Checking only the current set is enough because diagonal cells always share parity: (1,3) and (2,2) both give 0. The blocks that need to refresh each other through a diagonal therefore use the same set, while straight neighbours use the other one and work out their own corners when they are placed again.

The arrays have to be truly optional. The code that builds prefabs in this program assigns middleTiles1, middleTiles2, edges1 and edges2 after adding the component, and nothing else, so the new arrays may be null or empty there. HasInnerCorner covers a null array, a short array and an empty slot in one test. When it says no, showInner is false and the middle piece is active whenever the quarter is connected. A prefab can therefore supply art for only some corners, and the remaining ones fall back to the middle tile.

Four nearly identical blocks each gaining a third branch would be hard to keep consistent, so I fold them into one ShowCorner method that receives the index, whether the quarter is connected, and whether it is notched. The connected value is the plain negation of the present edge condition, with the same four flags for each corner. An isolated block gives false for all of them and still gets four edge pieces. A block with only topConnects set gives connected but not notched for the two top quarters, so they still show middle pieces.

The board border needs no special case. A quarter can be notched only if both of its sides connect, which means both of those cells are on the board, and on a rectangular board the cell between them is then on it too. If that cell exists but is empty, the lookup should report no match, and the inner corner shows. That is what I want, since a hole is as much a bend in the outline as different terrain is.

The new pieces also have to behave like the others everywhere a block changes its look. Place has to switch off the inner pieces of the set that parity does not choose, just as it does for the other arrays, or they would stay visible if the prefab has them active. AdjustDepth copies the sorting order of middle piece i, so an inner piece sits at the same depth as the tile it replaces. Press and Release tint and shift it together with the edge pieces; otherwise a pressed block would keep one bright corner 0.03 units too high.

Two limits are worth stating. Release puts every piece back at local position zero, so inner corner sprites must be authored around the block's origin like the existing tiles. And replacing a filled diagonal cell with different terrain probably does not refresh the old neighbours, because re-placing seems to follow matching types only. Straight neighbours would have the same gap today, so I leave it alone. Obstacles probably get something for these bends from their connectors already, so their prefabs can simply leave the arrays empty.

A test should pin down the (2,2) example in both states and in both orders, with (1,3) filled before and after the block itself, and check that exactly one of edge, middle and inner is active for each quarter. It should repeat the layout shifted one cell to the right, so that the second set is used and the first set's inner pieces are off. A block with null arrays should give the same active pieces as now, and a block with a single empty slot should fall back to the middle tile there. Lastly, pressing and releasing a notched block should return its inner piece to white at zero offset.

@@ -1,7 +1,8 @@
 /*
  * Picks which quarter sprites a tiled terrain block shows. Place uses checkerboard parity to
  * choose one of two tile sets and hides the other. It then tests the four neighbours for the same
- * terrain type and turns each of the four corners into an edge piece or a middle piece. For
+ * terrain type and turns each of the four corners into an edge piece or a middle piece, or into an
+ * inner corner piece if one is assigned and the cell between two joined sides does not match. For
  * obstacles with no straight neighbour on a side, diagonal checks create or reuse shared Connector
  * objects stored in BoardManager.connectors. Place is called with first = true, and it re-places
  * same-type neighbours with first = false, so each neighbour refreshes once without recursing
@@ -16,7 +17,19 @@
 	public GameObject[] edges1;
 	public GameObject[] edges2;
 
+	// Optional, one per corner in the same order as the tiles above. A corner without a piece
+	// keeps showing its middle tile.
+	public GameObject[] innerCorners1;
+	public GameObject[] innerCorners2;
+
 	private int variation;
+
+	// Whether the diagonal cells hold the same terrain type. Only kept up to date when the current
+	// variation has inner corners.
+	private bool topLeftFilled;
+	private bool topRightFilled;
+	private bool botLeftFilled;
+	private bool botRightFilled;
 
 	public bool topRightConnects;
 	public bool topConnects;
@@ -53,7 +66,14 @@
 		variation = (placementPosition [1] % 2 + placementPosition [0] % 2) % 2;
 
 
-		// All four arrays need at least four elements, one per corner.
+		GameObject[] unusedInnerCorners = variation == 0 ? innerCorners2 : innerCorners1;
+		for (int i = 0; i < 4; i++) {
+			if (HasInnerCorner (unusedInnerCorners, i)) {
+				unusedInnerCorners [i].SetActive (false);
+			}
+		}
+
+		// The middle and edge arrays all need at least four elements, one per corner.
 		if (variation == 0) {
 			for (int i = 0; i < 4; i++) {
 				middleTiles2 [i].SetActive (false);
@@ -133,6 +153,15 @@
 		if (!rightConnects && terrainBlock.type == TerrainBlock.terrainType.obstacle) {
 			rightTopConnects = CheckDiagonalConnection (currentLevel, placementPosition [0], placementPosition [1], 1, 0, 0, 1, 0);
 			rightBotConnects = CheckDiagonalConnection (currentLevel, placementPosition [0], placementPosition [1], 1, 0, 0, -1, 2);
+		}
+
+		// Inner corners depend on the diagonal cells. The first pass also re-places matching
+		// diagonal blocks, since this block may have just filled one of their inner corners.
+		if (CurrentInnerCorners () != null && CurrentInnerCorners ().Length > 0) {
+			topLeftFilled = CheckOrtogonalConnection (currentLevel, placementPosition [0], placementPosition [1], -1, 1, first);
+			topRightFilled = CheckOrtogonalConnection (currentLevel, placementPosition [0], placementPosition [1], 1, 1, first);
+			botLeftFilled = CheckOrtogonalConnection (currentLevel, placementPosition [0], placementPosition [1], -1, -1, first);
+			botRightFilled = CheckOrtogonalConnection (currentLevel, placementPosition [0], placementPosition [1], 1, -1, first);
 		}
 
 	}
@@ -179,43 +208,33 @@
 
 	/// <summary>
 	/// Corners are indexed 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right. A corner
-	/// shows its edge piece only when none of its four related flags is set.
+	/// shows its edge piece only when none of its four related flags is set. It is notched when
+	/// both of its sides connect but the diagonal cell between them does not match.
 	/// </summary>
 	void UpdateTiledAppearance() {
-
-		if (!topConnects && !leftConnects && !topLeftConnects && !leftTopConnects) {
-			GetEdgeTiles (0).SetActive (true);
-			GetMiddleTiles (0).SetActive (false);
-		} else {
-			GetEdgeTiles (0).SetActive (false);
-			GetMiddleTiles (0).SetActive (true);
-		}
-
-		if (!topConnects && !rightConnects && !topRightConnects && !rightTopConnects) {
-			GetEdgeTiles (1).SetActive (true);
-			GetMiddleTiles (1).SetActive (false);
-		} else {
-			GetEdgeTiles (1).SetActive (false);
-			GetMiddleTiles (1).SetActive (true);
-		}
-
-
-		if (!botConnects && !leftConnects && !leftBotConnects && !botLeftConnects) {
-			GetEdgeTiles (2).SetActive (true);
-			GetMiddleTiles (2).SetActive (false);
-		} else {
-			GetEdgeTiles (2).SetActive (false);
-			GetMiddleTiles (2).SetActive (true);
-		}
-
-		if (!botConnects && !rightConnects && !botRightConnects && !rightBotConnects) {
-			GetEdgeTiles (3).SetActive (true);
-			GetMiddleTiles (3).SetActive (false);
-		} else {
-			GetEdgeTiles (3).SetActive (false);
-			GetMiddleTiles (3).SetActive (true);
-		}
-
+		ShowCorner (0, topConnects || leftConnects || topLeftConnects || leftTopConnects, topConnects && leftConnects && !topLeftFilled);
+		ShowCorner (1, topConnects || rightConnects || topRightConnects || rightTopConnects, topConnects && rightConnects && !topRightFilled);
+		ShowCorner (2, botConnects || leftConnects || leftBotConnects || botLeftConnects, botConnects && leftConnects && !botLeftFilled);
+		ShowCorner (3, botConnects || rightConnects || botRightConnects || rightBotConnects, botConnects && rightConnects && !botRightFilled);
+	}
+
+	// A notched corner without an inner corner piece falls back to its middle tile.
+	void ShowCorner(int index, bool connected, bool notched) {
+		bool hasInner = HasInnerCorner (CurrentInnerCorners (), index);
+		bool showInner = notched && hasInner;
+		GetEdgeTiles (index).SetActive (!connected);
+		GetMiddleTiles (index).SetActive (connected && !showInner);
+		if (hasInner) {
+			CurrentInnerCorners () [index].SetActive (showInner);
+		}
+	}
+
+	GameObject[] CurrentInnerCorners(){
+		return variation == 0 ? innerCorners1 : innerCorners2;
+	}
+
+	bool HasInnerCorner(GameObject[] pieces, int index){
+		return pieces != null && index < pieces.Length && pieces [index] != null;
 	}
 
 
@@ -263,6 +282,12 @@
 			edges1[i].GetComponent<SpriteRenderer> ().sortingOrder = (MatchManager.Instance.currentLevel.height - line) * Util.LineLength() + extra;
 			edges2[i].GetComponent<SpriteRenderer> ().sortingOrder = (MatchManager.Instance.currentLevel.height - line) * Util.LineLength() + extra;
 			topDepth = middleTiles1 [i].GetComponent<SpriteRenderer> ().sortingOrder;
+			if (HasInnerCorner (innerCorners1, i)) {
+				innerCorners1[i].GetComponent<SpriteRenderer> ().sortingOrder = middleTiles1 [i].GetComponent<SpriteRenderer> ().sortingOrder;
+			}
+			if (HasInnerCorner (innerCorners2, i)) {
+				innerCorners2[i].GetComponent<SpriteRenderer> ().sortingOrder = middleTiles2 [i].GetComponent<SpriteRenderer> ().sortingOrder;
+			}
 		}
 	}
 
@@ -276,6 +301,10 @@
 		for (int i = 0; i < 4; i++) {
 			GetEdgeTiles(i).GetComponent<SpriteRenderer> ().color = pressedColor [0];
 			GetEdgeTiles(i).transform.localPosition = new Vector3 (0.0f, -0.03f, 0.0f);
+			if (HasInnerCorner (CurrentInnerCorners (), i)) {
+				CurrentInnerCorners () [i].GetComponent<SpriteRenderer> ().color = pressedColor [0];
+				CurrentInnerCorners () [i].transform.localPosition = new Vector3 (0.0f, -0.03f, 0.0f);
+			}
 		}
 	}
 
@@ -291,6 +320,10 @@
 				for (int i = 0; i < 4; i++) {
 					GetEdgeTiles(i).GetComponent<SpriteRenderer> ().color = regularColor [0];
 					GetEdgeTiles(i).transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
+					if (HasInnerCorner (CurrentInnerCorners (), i)) {
+						CurrentInnerCorners () [i].GetComponent<SpriteRenderer> ().color = regularColor [0];
+						CurrentInnerCorners () [i].transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
+					}
 				}
 			}
 		}
